Loading a stored element fails when nothing is wrong with its data. If the reader stands on white space or a comment just before the closing tag, or on one of the element's own attributes, CheckEndElement rejects the element. For white space and comments the message ends in "found ''", which tells nobody what was met or where. Indented, commented or hand-edited files should load like compact ones. Content that really does not belong there must still be refused, with a message that names the kind of node found and its line and position when the reader knows them.

CheckEndElement accepts exactly two situations. Either the reader stands on the start element with the expected name, in which case the whole element is skipped, or it stands on the end element with that name, in which case it is read. Every other node type ends in a CySerializationException. That strictness is right for stray data, but an XmlReader also reports nodes that are not data at all: white space between tags, comments and processing instructions. These fall into the same branch as a wrong element.

Take an element CyFoo with version 1 whose content is a single Item, written over several indented lines. Once Item is read, a reader that reports white space stands on the line break before the closing tag. The node type is Whitespace and its Name is empty, so the present code throws "Expecting the end of element 'CyFoo', found ''." The same element on one line puts the reader straight on the end tag and loads. A reader set to ignore white space still fails in the same way if a comment sits before the closing tag.

There is a second, smaller gap on the start side. The summary of ReadTypeStartElement says the reader stays on the element so that its attributes can be read. Someone who walks them with MoveToNextAttribute leaves the reader on an Attribute node, which is neither Element nor EndElement, so CheckEndElement refuses an element it is meant to skip. Callers that use GetAttribute never notice, since that does not move the reader.

The obvious repair is one call to MoveToContent at the top of the method, because it both leaves attributes and passes over the meaningless nodes. I do not want it there. Suppose the content is read and a comment follows, and after the comment comes an unexpected nested element with the same name as its parent. Today the comment causes an exception. With the call at the top, the nested element would be taken for the element's own start tag and skipped, and the reader would be left in front of an end tag that nobody consumes.

So the two steps belong in two places. First I call MoveToElement, which goes from an attribute back to its element and does nothing on any other node. Then the existing test for the start element runs as it does now. Only when that test fails do I pass over the meaningless nodes, and after that only the end element is acceptable. If the reader has had to step over a comment, it has already left the start tag, so a start tag found afterwards is never the one we are closing.

For the stepping itself I use ReadToContent, which sits in the same class and wraps MoveToContent. It stops at elements, end elements, text, CDATA and entity references, so real text before the closing tag is still refused. Asking every caller to make that call first would also work, but the property descriptor class already ends its own reading with CheckEndElement, and a rule that each serializable class has to remember is one that some class will probably forget. ReadToContent gets a summary, because its behaviour now matters to the check.

The message needs work for the same reason. Name is empty for text, and a start tag and an end tag with the same name read alike in it. With an extra element Other after Item, the present text is "found 'Other'", which leaves open whether Other begins or ends there. The new text says "found the start of element 'Other'" and adds the line and position. For stray text abc it says "found text 'abc'" instead of a pair of empty quotes.

Text can be long, so I cap what is quoted at forty characters after trimming and mark the cut with three dots. Position comes from IXmlLineInfo, which not every reader implements, and one that does may still report no line information. In both cases the position is left out rather than printed as zeros. When nothing is left to read, the node type is None, and the message says so in words.

There are consequences a caller can notice. The exception type stays CySerializationException for misplaced nodes, but its wording changes, so anything that compares the full text would have to follow. The opening words, "Expecting the end of element" and the quoted name, stay as they are. When the check fails after stepping over white space, the reader now stands on the offending node and not on the white space before it.

One more difference concerns files that are not well formed. Stepping over white space means reading on, so a file cut off right after it now makes the reader itself raise an XmlException at that point, where the present code would have thrown its own exception on the white space. I leave that exception alone: ReadEndElement in the same method also reads on and can already raise it, and the reader's own message describes a truncated file better than ours could.

Nothing changes in what is written, so existing files stay valid and new ones look the same. Compact elements take the same path as before: the start tag is skipped whole, including any unread content, and a matching end tag is consumed by ReadEndElement. The summaries need to follow, since the present one calls any other node an error, which stops being true for white space, comments, processing instructions and attributes.

Tests should pin both directions. An element with indentation, a comment and a processing instruction before its closing tag should pass, with the reader ending up after the end tag. A reader left on the version attribute should skip the whole element. A comment followed by a nested element of the same name must still throw, because that is the case the simpler repair would break. Stray text and a foreign element should throw with the node kind in the message, and an XmlNodeReader, which carries no line information, should give a message without a position.

@@ -78,10 +78,15 @@
     /// <summary>
     /// Reading and writing of the XML element that an IXmlSerializable class of the application
     /// writes for itself: an element named after the type with a version attribute.
+    /// White space, comments and processing instructions in front of the type's element or
+    /// between its content and its end carry no meaning and are passed over.
     /// </summary>
     public static class CyXmlSerializableTools
     {
         const string VERSION_ATTRIBUTE = "version";
+
+        // the longest piece of misplaced text that is quoted in an error message
+        const int MAX_FOUND_TEXT = 40;
 
         public static void WriteTypeStartElement(XmlWriter writer, Type type, int version)
         {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// True when the reader stands on the type's element with a version; the reader then
-        /// stays on the element so that its attributes can be read.
+        /// stays on the element so that its attributes can be read. It may be left on one of
+        /// the attributes: CheckEndElement goes back to the element.
         /// </summary>
         public static bool ReadTypeStartElement(XmlReader reader, Type type, out string name, out int version)
         {
@@ -106,26 +112,79 @@
         }
 
         /// <summary>
-        /// Moves past the named element (its start element, or its end element after its
-        /// content was read); any other node is an error.
+        /// Moves past the named element (its start element or an attribute of it, or its end
+        /// element after its content was read). White space, comments and processing
+        /// instructions in front of the end element are passed over; any other node is an
+        /// error that tells what was found.
         /// </summary>
         public static void CheckEndElement(XmlReader reader, string name)
         {
+            // does nothing unless the reader was left on an attribute
+            reader.MoveToElement();
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
             {
                 reader.Skip();
                 return;
             }
+
+            // The start element is behind the reader here. Only its end may follow, so a start
+            // element of the same name after a comment is an error and is not skipped.
+            ReadToContent(reader);
             if (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != name)
             {
-                throw new CySerializationException(string.Format("Expecting the end of element '{0}', found '{1}'.", name, reader.Name));
+                throw new CySerializationException(string.Format("Expecting the end of element '{0}', found {1}{2}.",
+                    name, DescribeNode(reader), DescribePosition(reader)));
             }
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Passes over white space, comments and processing instructions; the reader stays where
+        /// it is when it already stands on an element, an end element or text.
+        /// </summary>
         public static void ReadToContent(XmlReader reader)
         {
             reader.MoveToContent();
+        }
+
+        /// <summary>
+        /// The node the reader stands on, in words for an error message.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return string.Format("the start of element '{0}'", reader.Name);
+                case XmlNodeType.EndElement:
+                    return string.Format("the end of element '{0}'", reader.Name);
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    string text = reader.Value.Trim();
+                    if (text.Length > MAX_FOUND_TEXT)
+                    {
+                        text = text.Substring(0, MAX_FOUND_TEXT) + "...";
+                    }
+                    return string.Format("text '{0}'", text);
+                case XmlNodeType.None:
+                    return "nothing more to read";
+                default:
+                    return string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+            }
+        }
+
+        /// <summary>
+        /// The place of the reader's node for an error message; empty when the reader has no
+        /// line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", info.LineNumber, info.LinePosition);
         }
     }
 
